Monsters in a room often appear on top of one another. Each one gets an independent random horizontal spot at a single shared height, so two or three can land almost in the same place. Which one is drawn in front also depends on which asset happens to finish loading first, so the same room can look different from one visit to the next.

Spread a room's monsters across the full width when they appear, still with some randomness, and make their depth follow the monster list whatever order the loads finish in. A lone monster should keep the full range.

Placement happens entirely in unitLoadComDel today. When a load finishes, it asks get_Pos for a position, using unitObjList.Count as the index. get_Pos draws x uniformly between m_MinX and m_MaxX, which is -185 to 185, draws y between m_MinY and m_MaxY, and derives z from the index. Nothing in that path knows which monster in the list the unit stands for, or where the other units already are.

Both y bounds are -120, so the vertical draw always returns the same value. That leaves x as the only thing separating units on screen, and x is drawn independently each time. Two units in one room can come out at x = 10 and x = 14, both at y = -120, and with a scale of 70 on each they will probably cover each other almost completely. The more monsters a room has, the likelier that becomes.

Depth has a different cause. The index is the number of units spawned so far, so z records arrival order. Take a list of A, B and C whose loads finish in the order C, A, B. Under the present lines C gets -100, A gets -200 and B gets -300. If the loads finish in list order on the next visit, A is at -100 instead. The same room then layers its monsters differently for no reason a player could understand.

The root of both problems is that the position is chosen too late. When make_UIUnit issues a request, it knows the list, how many monsters there are and how many requests came before. By the time the callback runs, only a name is left. So I want to settle the whole position at request time and hand it over when the matching load arrives.

The callback receives only _name, and a room can hold several monsters with the same asset, so a plain map from name to position would lose all but one of them. I keep a queue of waiting positions per name instead. Two units with the same name are built from the same prefab and set up with the same arguments, so it does not matter which of them takes which spot, and first in, first out is enough.

For the horizontal spread I divide the range into as many equal lanes as the list has monsters, and each request draws a random unused lane. Within its lane the unit still gets a random x, kept a fifth of the lane width away from either edge. Drawing lanes at random matters: if lane followed list order, the front monster would always stand on the left and the room would look staged.

With three monsters each lane is about 123.3 wide and the margin about 24.7. The possible x ranges are then roughly -160.3 to -86.3, -37 to 37, and 86.3 to 160.3, so two neighbours are never closer than about 49.3 when they appear. In the A, B, C example with C finishing first, A now sits at -100, B at -200 and C at -300, whichever load wins.

The alternative that get_Pos itself suggests is to keep drawing x until it is far enough from every unit already placed. I decided against it because it needs a retry limit and a fallback for crowded rooms, and it would do nothing for depth. Another option is to wait until every asset has arrived and then place them all, but units appear one by one as they load today, and holding them all back for the slowest one would be a visible step backwards.

A room with one monster needs care. One lane covers the full range, but the margin would shrink it to -111 to 111 without any neighbour to justify that. So the margin applies only when there is more than one lane, and a lone monster keeps the -185 to 185 it has now.

During a battle, monsters whose entry has hpPer at or below zero are not requested at all. I base depth on the number of requests issued rather than on the list index, so a defeated monster leaves no hole in the depth sequence, which matches how survivors stack up today. Lanes are counted from the whole list, so a defeated monster can leave an empty stretch of floor. That seems acceptable, since the survivors still cannot land on each other.

A load without a prefab still returns without spawning anything, but its waiting position has to be taken off the queue before that check. Otherwise a later load of the same name would inherit the spot meant for the failed one. The visible consequence is that the failed unit's depth step stays empty and the others no longer close up behind it. I prefer that, because it keeps every other monster where the list puts it.

AssetManager may well call back immediately when an asset is already in memory, so the position must be queued before LoadUnit is called. If a callback ever arrives with no position waiting under its name, I fall back to the present rule, the spawn count and a draw over the full range, rather than dropping a unit that would appear today. As long as LoadUnit passes the requested name back once per request, that path is never taken.

Requests are issued from two branches, and the one outside battle reads m_AssetNameList[m_nLoadCnt] right after adding a name. That index is only right while nothing has been skipped. If a battle run skips one monster out of two and a later run outside battle continues with a third, the list holds two names and index 2 is out of range. Since both branches now need the same position handling, I route them through one request method that uses the name directly, which removes that mismatch too.

Around this, set_ElbaUnit has to empty the unused lanes, because leftovers from a previous list would have the wrong width. ElbaRoomObj passes the monster list and the background transform there and then calls load_ElbaUnit, and neither signature needs to change. unitObjList still fills in arrival order, so its order no longer necessarily matches depth; any code that assumes the two agree would have to be checked. Each control still gets the whole horizontal range, so lanes govern only where units appear, not where they may go afterwards.

Tests should fix the arrival order on purpose. Finishing three loads in reverse should still give depths of -100, -200 and -300 in list order, with one unit in each third of the range and neighbours at least 49 apart. Two monsters sharing an asset should get two different spots. A lone monster should be able to appear beyond 111 on either side, and a missing prefab should leave the other units' depths alone. A defeated first monster in battle should leave the next survivor at -100.

@@ -1,9 +1,10 @@
 /*
  * Loads and places the monster units shown inside one room. set_ElbaUnit stores the unit list and
  * parent transform. load_ElbaUnit then starts a coroutine that requests one unit asset per frame
- * from AssetManager. Each finished load calls unitLoadComDel, which spawns the GUI unit at a
- * random spot with its own depth and attaches a UIUnit_ElbaControl. Requested names are kept so
- * Release can free them, and set_DieAll and reset_Ani walk the controller list.
+ * from AssetManager. Each request also reserves a spot: a random lane of the room's width, and a
+ * depth that follows request order. Each finished load calls unitLoadComDel, which spawns the GUI
+ * unit at the spot reserved for its name and attaches a UIUnit_ElbaControl. Requested names are
+ * kept so Release can free them, and set_DieAll and reset_Ani walk the controller list.
  */
 using System;
 using System.Collections;
@@ -14,15 +15,20 @@
 public class ElbaRoomUnitCon : MonoBehaviour
 {
 	/// <summary>
-	/// Horizontal range for spawn positions; the same bounds are passed to each unit's control.
+	/// Horizontal range for spawn positions, split into one lane per unit; the whole range is
+	/// passed to each unit's control.
 	/// </summary>
 	private const float m_MinX  = -185f;
 	private const float m_MaxX  =	185f;
 	private const float m_MinY  = -120f;
 	private const float m_MaxY  = -120f;
 	/// <summary>
-	/// Depth step per unit: unit n sits at addZ*(n+1), so the first is at -100 and the second at
-	/// -200.
+	/// Share of a lane's width kept free at both of its edges, so neighbours never touch sides.
+	/// </summary>
+	private const float m_LanePad = 0.2f;
+	/// <summary>
+	/// Depth step per unit: the unit requested as number n (from 0) sits at addZ*(n+1), so the
+	/// first is at -100 and the second at -200.
 	/// </summary>
 	private const float addZ	= -100f;
 
@@ -42,6 +48,18 @@
 	/// after the units already requested instead of starting over.
 	/// </summary>
 	private	int			 m_nLoadCnt;
+
+	/// <summary>
+	/// Lanes not yet given to a unit, and the number of lanes the range is currently split into.
+	/// </summary>
+	private List<int>	 m_FreeLaneList = new List<int>();
+	private int			 m_nLaneCnt;
+
+	/// <summary>
+	/// Spots reserved for requested units that have not arrived yet. Several units can share one
+	/// asset name, so each name has a queue.
+	/// </summary>
+	private Dictionary<string, Queue<Vector3>> m_WaitPosDic = new Dictionary<string, Queue<Vector3>>();
 
 	private bool		 m_bLock;
 	private List<UnitData> m_ElbaUnitList;
@@ -76,6 +94,8 @@
 	{
 		m_ElbaUnitList = _elbaUnitList;
 		m_UnitTr = _tr;
+		// Lanes left over from an earlier list have the wrong width for this one.
+		m_FreeLaneList.Clear();
 	}
 
 	public void reset_Ani()
@@ -96,20 +116,10 @@
 	{
 		if (_elbaUnitList != null) {
 			while (_elbaUnitList.Count > m_nLoadCnt) {
-				if (_bNowBattle) {
-					// During the current floor's battle, a unit whose matching battle entry has hp
-					// at or below zero is skipped, so defeated monsters don't reappear; the index
-					// still advances.
-					if (ElbaManager.instance.monElbaUnitDataList != null && ElbaManager.instance.monElbaUnitDataList.Count > m_nLoadCnt && ElbaManager.instance.monElbaUnitDataList[m_nLoadCnt].hpPer <= 0f) {
-					}
-					else {
-						m_AssetNameList.Add(_elbaUnitList[m_nLoadCnt].assetID.ToString());
-						AssetManager.instance.LoadUnit(m_AssetNameList[m_AssetNameList.Count - 1], unitLoadComDel);
-					}
-				}
-				else {
-					m_AssetNameList.Add(_elbaUnitList[m_nLoadCnt].assetID.ToString());
-					AssetManager.instance.LoadUnit(m_AssetNameList[m_nLoadCnt], unitLoadComDel);
+				// During the current floor's battle, defeated monsters are skipped so they don't
+				// reappear; the index still advances.
+				if (!_bNowBattle || !is_DeadInBattle(m_nLoadCnt)) {
+					request_Unit(_elbaUnitList[m_nLoadCnt].assetID.ToString(), _elbaUnitList.Count);
 				}
 
 				m_nLoadCnt += 1;
@@ -121,25 +131,83 @@
 		m_bLoadCom = true;
 	}
 
-	private Vector3 get_Pos(int _index)
-	{
-		float randX = UnityEngine.Random.Range(m_MinX, m_MaxX);
+	private bool is_DeadInBattle(int _index)
+	{
+		return ElbaManager.instance.monElbaUnitDataList != null
+			&& ElbaManager.instance.monElbaUnitDataList.Count > _index
+			&& ElbaManager.instance.monElbaUnitDataList[_index].hpPer <= 0f;
+	}
+
+	private void request_Unit(string _name, int _unitCnt)
+	{
+		m_AssetNameList.Add(_name);
+
+		Queue<Vector3> posQueue;
+		if (!m_WaitPosDic.TryGetValue(_name, out posQueue)) {
+			posQueue = new Queue<Vector3>();
+			m_WaitPosDic.Add(_name, posQueue);
+		}
+		// Reserved before the load starts, in case the callback runs at once.
+		posQueue.Enqueue(get_Pos(m_AssetNameList.Count - 1, get_LaneX(_unitCnt)));
+
+		AssetManager.instance.LoadUnit(_name, unitLoadComDel);
+	}
+
+	/// <summary>
+	/// Takes a random free lane and returns a random x inside it.
+	/// </summary>
+	private float get_LaneX(int _unitCnt)
+	{
+		if (m_FreeLaneList.Count == 0) {
+			m_nLaneCnt = _unitCnt;
+			for (int i = 0; i < m_nLaneCnt; i++) {
+				m_FreeLaneList.Add(i);
+			}
+		}
+
+		int pick = UnityEngine.Random.Range(0, m_FreeLaneList.Count);
+		int lane = m_FreeLaneList[pick];
+		m_FreeLaneList.RemoveAt(pick);
+
+		float laneWidth = (m_MaxX - m_MinX) / m_nLaneCnt;
+		float laneMinX = m_MinX + laneWidth * lane;
+		// A lone unit has no neighbour and keeps the full range.
+		float pad = m_nLaneCnt > 1 ? laneWidth * m_LanePad : 0f;
+
+		return UnityEngine.Random.Range(laneMinX + pad, laneMinX + laneWidth - pad);
+	}
+
+	private Vector3 get_Pos(int _index, float _x)
+	{
 		float randY = UnityEngine.Random.Range(m_MinY, m_MaxY);
 		float addZ1 = addZ * _index + addZ;
 
-		return new Vector3(randX, randY , addZ1 );
+		return new Vector3(_x, randY , addZ1 );
+	}
+
+	private Vector3 take_WaitPos(string _name)
+	{
+		Queue<Vector3> posQueue;
+		if (m_WaitPosDic.TryGetValue(_name, out posQueue) && posQueue.Count > 0) {
+			return posQueue.Dequeue();
+		}
+
+		// Nothing reserved under this name: place it anywhere, behind the units spawned so far.
+		return get_Pos(unitObjList.Count, UnityEngine.Random.Range(m_MinX, m_MaxX));
 	}
 
 	void unitLoadComDel(string _name)
 	{
+		// Taken before the prefab check, so a failed load uses up its own spot and not one that
+		// belongs to a later unit of the same name.
+		Vector3 pos = take_WaitPos(_name);
+
 		UnityEngine.Object asset = AssetManager.instance.getAssetPrefab(_name);
 		// A missing prefab is dropped without a unit, so fewer units may appear than were
 		// requested.
 		if (asset == null) { return; }
 
-		// The position index is the count spawned so far, so depth follows load completion order
-		// rather than list order.
-		GameObject obj = UnitManager.instance.make_GUIUnit(_name, get_Pos(unitObjList.Count), new Vector3(0, 180, 0), m_UnitTr, TextData.GUILayer, false, SkinQuality.Bone1);
+		GameObject obj = UnitManager.instance.make_GUIUnit(_name, pos, new Vector3(0, 180, 0), m_UnitTr, TextData.GUILayer, false, SkinQuality.Bone1);
 		unitObjList.Add(obj);
 		obj.transform.localScale = Vector3.one * 70f;
 
